The swap check in the update test can fail even when the update works. While Updater.exe replaces the launcher file, the file can be briefly missing, locked or half written. Reading it at that moment throws or compares partial bytes. The wait should ride out the swap and end only when the launcher holds the served bytes in full.

After the real-hash update, the test waits on `!File.Exists(downloaded) && File.ReadAllText(launcher) != "old launcher"` and then compares `File.ReadAllBytes(launcher)` with the bytes of Updater.exe. The updater runs as a separate process, so this polling overlaps the swap itself. The updater probably deletes or moves the old file and then moves or copies the new one in. In that window `File.ReadAllText(launcher)` can throw `FileNotFoundException`, or an `IOException` for a sharing violation, or `UnauthorizedAccessException` while a delete is pending. `WaitFor` does not catch anything, so the exception escapes and fails the test. There is a second problem. Suppose `_new.exe` has already gone and the target is still being written. Then the text already differs from "old launcher", the wait ends, and the byte comparison sees a truncated file.

I want the wait to end on the condition the test actually asserts, so I am adding a small helper, `FileHoldsBytes`. It reads the file. It returns false when the read throws `IOException`, which includes the not-found case, or `UnauthorizedAccessException`. Otherwise it compares the bytes with the expected array and reports whether they match. I am not wrapping the whole lambda in a try inside `WaitFor`. That helper is shared with the start test, and swallowing exceptions there would hide real faults. I am also not adding a LINQ import just to get `SequenceEqual`. A plain loop keeps the change to the helper and the one call site.

The final `Assert.Equal(served, File.ReadAllBytes(launcher))` stays as it is, so no check is loosened. Once the wait succeeds it simply passes. If the wait times out, the `Assert.True` on `WaitFor` already fails.

Two examples. First, the launcher file is missing mid-swap: the old wait throws `FileNotFoundException`, and the new one returns false and polls again. Second, half of Updater.exe has been written: the old wait ends because the text is no longer "old launcher", and the new one keeps waiting because the lengths differ.

@@ -27,6 +27,33 @@
             for (int i = 0; i < 150 && !condition(); i++)
                 Thread.Sleep(100);
             return condition();
+        }
+
+        /// <summary>
+        /// Tells whether the file holds exactly the expected bytes. A file that is missing, locked
+        /// or pending delete counts as not matching, so a wait keeps polling across a file swap.
+        /// </summary>
+        private static bool FileHoldsBytes(string path, byte[] expected)
+        {
+            byte[] actual;
+            try
+            {
+                actual = File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            if (actual.Length != expected.Length)
+                return false;
+            for (int i = 0; i < actual.Length; i++)
+                if (actual[i] != expected[i])
+                    return false;
+            return true;
         }
 
         [Fact]
@@ -127,7 +154,9 @@
             // rather than checked at once.
             Assert.True(UpdateWithServedHash(launcher, hash => hash));
             byte[] served = File.ReadAllBytes(TestEnv.ProgramFolder + "Updater.exe");
-            Assert.True(WaitFor(() => !File.Exists(downloaded) && File.ReadAllText(launcher) != "old launcher"));
+            // The updater may delete, move or still hold the launcher file while it swaps, so the
+            // wait reads it tolerantly and only ends once it holds the served bytes in full.
+            Assert.True(WaitFor(() => !File.Exists(downloaded) && FileHoldsBytes(launcher, served)));
             // The served launcher is a copy of Updater.exe, so after the swap the launcher file
             // must equal it byte for byte.
             Assert.Equal(served, File.ReadAllBytes(launcher));
